The teleport boss holds the two global music parameters (speed and danger) from the first torpedo hit until its death, and in practice that pairing breaks. If the boss is torn down while still alive, for example on a scene change or player death, both parameters stay locked with nothing writing them. Death before any hit unlocks parameters that were never locked. The first speed value after the lock is measured from the world origin, so the music jumps to full speed for a frame. Every lock should be released exactly once, and the speed should start from the boss's real position.

Right now the music parameters are handled in two places that know nothing about each other. HandleTorpedoHit calls Lock on paramMusicSpeed and paramMusicDanger when torpedoHitCount is still zero. HandleDeath sets isDead and calls Unlock on both, with no check on whether they were ever locked. OnDestroy only removes event handlers. Nothing records whether this component currently holds the lock.

That causes three failures. First, if the component is destroyed after the first torpedo hit but before the boss dies, nothing calls Unlock. The parameters then stay locked to a destroyed owner, and since they are global and exclusive, other music drivers probably cannot write them afterwards. Second, a death event that arrives before any torpedo hit calls Unlock on parameters this component never locked. Depending on how the exclusive parameter treats an unlock from a non-owner, that is at best a no-op and at worst it releases someone else's hold, so it should not happen at all. Third, a first torpedo hit that arrives after death would lock the parameters again. LateUpdate never writes them once isDead is set, so they would be held and frozen until destruction.

The speed spike has a separate cause. posOld is never assigned before the first write. LateUpdate only starts computing displacement once torpedoHitCount is above zero, and by then posOld still holds its default zero vector. If the boss is at (10, 0, 0) when the first hit lands and has not moved by LateUpdate, speedSqr is 100. Times paramSpeedScale of 1.3 that is 130, which clamps to 1, so the music speed parameter is driven to full for one frame. The following frames then drop back to near zero. With posOld seeded at the lock, the same situation gives a squared displacement of 0 and a speed of 0. A genuine move of 0.5 units in that frame still gives 0.25 × 1.3 = 0.325, as before.

I want one source of truth for the lock, so I am adding a private flag that is true exactly while this component holds both parameters. I am also adding two small helpers that lock and unlock them. The lock helper does nothing if the lock is already held or the boss is already dead. It sets the flag and seeds posOld from bossAnim's current position. The unlock helper does nothing unless the flag is set, clears it, and unlocks both parameters. HandleTorpedoHit's first-hit branch and HandleDeath go through these helpers. OnDestroy calls the unlock helper first, before its early return for a missing bossAnim.

I considered deriving "locked" from torpedoHitCount > 0 && !isDead instead of adding a flag. That expression cannot cover the destroy path, because a boss torn down alive has a positive count and isDead false, so it reads the same as a boss in mid-fight. It also gets the "first hit after death" case wrong. An explicit flag is clearer and costs one field.

Seeding posOld inside the lock helper, rather than in Init, matters. Init runs at Start, possibly long before the first hit, and the boss will have moved a great deal in that time. Seeding at lock time matches the moment LateUpdate starts reading the position. bossAnim is non-null there, because the torpedo hit handler is only ever subscribed after bossAnim has been assigned in Init.

LateUpdate itself can stay as it is. Its guards, !isDead and torpedoHitCount > 0, now coincide with the flag being set in every reachable state. The flag is set on the first hit only when not dead, and death clears it. The header comment says that death unlocks the parameters. It needs to mention destruction as well, so I am rewording it. HandleDeath's remark about stopping LateUpdate before the unlock stays accurate.

One change callers could notice: a death without any prior torpedo hit no longer calls Unlock on the two parameters. A repeated death event also no longer unlocks twice. Tests should cover the following cases. A hit followed by destruction must leave both parameters unlocked. A death with no hit must make no Unlock call. A hit after death must not lock. A hit, then death, then destruction must unlock exactly once. The first speed written after the hit must reflect movement since the hit, not the distance from the origin.

@@ -2,8 +2,9 @@
  * Plays the teleport boss's sounds in response to events from its animation component, the torpedo
  * prefab and the teleport orb, and drives two global music parameters. Start passes the arena to
  * Init, which subscribes every handler; OnDestroy removes them. The first torpedo hit locks both
- * parameters and death unlocks them, and LateUpdate writes them only in between. Speed follows
- * per-frame movement, or is 1 while spinning; danger is 1 while a teleport charge is pending.
+ * parameters and death, or destruction while the boss is still alive, unlocks them; LateUpdate
+ * writes them only in between. Speed follows per-frame movement, or is 1 while spinning; danger is
+ * 1 while a teleport charge is pending.
  */
 using Gameplay.Bosses.Teleport;
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// parameter.
     /// </summary>
     private bool chargingTeleport = false;
+    /// <summary>
+    /// True while this component holds the lock on both music parameters, so that every lock is
+    /// released exactly once, by death or by destruction.
+    /// </summary>
+    private bool paramsLocked = false;
 
     BossTeleport boss;
     TeleportBossAnim bossAnim;
@@ -132,6 +138,9 @@
 
     void OnDestroy()
     {
+        // A boss left alive still holds the music parameters; release them whatever else happened.
+        UnlockParams();
+
         // Releases what Init added; with no arena found, nothing was added.
         if (bossAnim == null)
             return;
@@ -170,8 +179,7 @@
         {
             Audio.Play(audFirstTorpedoHit, this);
 
-            paramMusicSpeed.Lock(this);
-            paramMusicDanger.Lock(this);
+            LockParams();
         }
         else
         {
@@ -179,6 +187,32 @@
         }
 
         torpedoHitCount++;
+    }
+
+    void LockParams()
+    {
+        // A dead boss takes no new lock: LateUpdate would never write the parameters, and they
+        // would stay held until destruction.
+        if (paramsLocked || isDead)
+            return;
+
+        paramMusicSpeed.Lock(this);
+        paramMusicDanger.Lock(this);
+        paramsLocked = true;
+
+        // Starts the displacement from where the boss is now, so the first speed written is not
+        // measured from the origin.
+        posOld = bossAnim.transform.position;
+    }
+
+    void UnlockParams()
+    {
+        if (!paramsLocked)
+            return;
+
+        paramsLocked = false;
+        paramMusicSpeed.Unlock(this);
+        paramMusicDanger.Unlock(this);
     }
 
     void HandleTeleportCharge(Object source, Object evtId)
@@ -227,8 +261,7 @@
         isDead = true;
 
         Audio.Play(audDeath, this);
-        paramMusicSpeed.Unlock(this);
-        paramMusicDanger.Unlock(this);
+        UnlockParams();
     }
 
     void HandleArmorHit(Object source, Object evtId)
